Setting the tariff level on the motor insurance extension leaves Sammelnummer and Rahmennummer exactly as they were. When an offer moves from a level with its own collective and framework numbers to an ordinary one, the old numbers stay behind and are sent along with the new level. Callers should be able to switch the level together with its two numbers in one call, and a number they do not supply should fall back to the usual starting value. Plain assignment to the individual properties, the defaults and the serialised form must stay as they are.

The Tarifstufe setter does one thing: it stores the value in m_Tarifstufe. Sammelnummer and Rahmennummer are separate fields and nothing in that setter touches them. The only place here that gives the two numbers a starting value is Initialize, which sets both to 1 and leaves Tarifstufe null. After that, keeping the three consistent is entirely up to whoever fills the object.

That is awkward because the two numbers probably depend on the chosen level. Take an object whose level has been set with Sammelnummer 40 and Rahmennummer 70. If a caller now assigns a different level that has no numbers of its own, the present code yields the new level with 40 and 70 still in place. Nothing fails, and the object simply describes a combination nobody chose. To get it right today, the caller has to remember two further assignments and also know that the neutral value is 1.

The tempting fix is to let the Tarifstufe setter reset the numbers. I reject that, since the setter is also the route by which existing code and deserialisation fill the object. BT_KfzVersicherung passes its own Tarifstufe, Sammelnummer and Rahmennummer straight through to these properties, so a caller who sets the numbers first and the level second would suddenly lose them. A reader filling the properties from a message could be hit in the same way, depending on element order. The setter therefore keeps its behaviour and only gains a comment pointing to the combined operation.

Instead I add a public method, WechsleTarifstufe, that takes the level and both numbers and writes all three through the existing properties. Making the numbers nullable parameters lets the caller say explicitly that a level has none, and null then means the standard value. With the object from before, passing the new level with null and null gives 1 and 1 where plain assignment leaves 40 and 70. Passing 55 and 80 gives exactly those values. Because both numbers are always parameters, a caller cannot overlook them the way they can be overlooked with a lone property assignment.

The standard value now has two users, Initialize and the new method, so I give it a name per number as private constants. Both constants are 1, so Initialize produces the same result as before. I keep two constants and not one shared value because the numbers are independent elements that merely happen to start out equal. Constants are not instance state either, so they add nothing to what the class serialises, and the new method is not a data member.

A few edge cases need a decision. The level may itself be null, as the property already allows; the method then clears it, and null numbers bring back 1 and 1, which matches what Initialize leaves for the numbers. If only one number is given, say 55 and null, the result is 55 and 1. I do not reject that, because nothing in this class says the two must always come as a pair. A caller who really wants a nil number can still assign null to the property directly, since the method never produces one from a missing argument.

Produktschluessel stays out of it. It may well have to fit the level too, but there is no neutral value for it here, as Initialize leaves it null, and clearing it silently would throw away something the caller chose. The method documentation says so, to keep anyone from assuming that the whole product is being switched. Whether BT_KfzVersicherung should offer the same operation on its own surface is a separate question for that class.

Tests should pin down both sides. On the new side: numbers 40 and 70 followed by a switch with two nulls end at 1 and 1, explicit numbers are taken over unchanged, a single missing number falls back alone, and Produktschluessel survives. On the old side: assigning Tarifstufe directly leaves 40 and 70 untouched, and an object created with the init flag set to true still starts with 1, 1 and a null level.

@@ -42,6 +42,14 @@
 		///</summary>
 		[XmlIgnore()]
 		private System.Nullable<int> m_Rahmennummer;
+		///<summary>
+		///Standardwert der Sammelnummer, wenn die Tarifstufe keine eigene vorgibt
+		///</summary>
+		private const int StandardSammelnummer = 1;
+		///<summary>
+		///Standardwert der Rahmennummer, wenn die Tarifstufe keine eigene vorgibt
+		///</summary>
+		private const int StandardRahmennummer = 1;
 		#endregion Member Felder
 	
 		#region Constructors
@@ -107,6 +115,8 @@
 			}
 			set
 			{
+				// Sammelnummer and Rahmennummer are left alone here, so the properties can be
+				// set in any order. WechsleTarifstufe sets all three together.
 				m_Tarifstufe = value;
 			}
 		}
@@ -154,14 +164,40 @@
 		#endregion Properties
 		
 		#region Methods
+		///<summary>
+		///<para>Wechselt die Tarifstufe zusammen mit den von ihr abhängigen Nummern.</para>
+		///</summary>
+		///<remarks>
+		///<para>Sammelnummer und Rahmennummer der bisherigen Tarifstufe werden immer ersetzt.
+		///Der Produktschluessel bleibt unverändert.</para>
+		///</remarks>
+		///<param name="_tarifstufe">Neue Tarifstufe
+		///<para>null, die Tarifstufe wird geleert</para>
+		///</param>
+		///<param name="_sammelnummer">Sammelnummer der neuen Tarifstufe
+		///<para>null, der Standardwert wird gesetzt</para>
+		///</param>
+		///<param name="_rahmennummer">Rahmennummer der neuen Tarifstufe
+		///<para>null, der Standardwert wird gesetzt</para>
+		///</param>
+		public void WechsleTarifstufe(
+			System.Nullable<BT_ST_Tarifstufe> _tarifstufe,
+			System.Nullable<int> _sammelnummer,
+			System.Nullable<int> _rahmennummer)
+		{
+			Tarifstufe = _tarifstufe;
+			Sammelnummer = _sammelnummer ?? StandardSammelnummer;
+			Rahmennummer = _rahmennummer ?? StandardRahmennummer;
+		}
+		
 		/// <summary>
 		/// Only Sammelnummer and Rahmennummer get defaults. Produktschluessel and Tarifstufe stay
 		/// null and serialise as nil elements, since IsNullable is true.
 		/// </summary>
 		public override void Initialize()
 		{
-			Sammelnummer = 1;
-			Rahmennummer = 1;
+			Sammelnummer = StandardSammelnummer;
+			Rahmennummer = StandardRahmennummer;
 		}
 		#endregion Methods
 	}
